The cylinder mesh always puts its band edges at the same fractions of its length: the end bands cover the first and last tenth, and the middle band runs from 0.3 to 0.7. On a long cylinder that gives long end bands and long tapers, and a caller cannot ask for a sharper step. Let callers choose the four band edge heights when they create a cylinder or build its mesh. Heights that would break the per-band resizing should be rejected with a clear error. Existing calls must give the same mesh, and the saved settings must keep their format.

The profile that BuildMesh sweeps has its heights written in as literals. The bottom radius holds from 0 to 0.1, the middle radius from 0.3 to 0.7, and the top radius from 0.9 to 1, with straight tapers between. The three radii are parameters, but nothing lets a caller say where one band stops and the next starts. That is the gap to close.

The fractions matter because the mesh is one unit tall and is then stretched along Z to the distance between mpa and mpb. Every height scales with that distance. Two points 20 apart give end bands 2 long and tapers 4 long; two points 2 apart give end bands of 0.2 and tapers of 0.4. A caller who wants a short collar or a crisp step on the longer one has no way to get it today.

I want four heights: the end of the bottom band, the start and end of the middle band, and the start of the top band. Two symmetric fractions would be shorter, but the bottom and top radii are already independent, so there is no reason to tie their lengths together. Four values also let me keep 0.7f and 0.9f as literals in the defaults, instead of computing them as one minus something and risking a different last bit.

The Scale methods set the real limit. ScaleBottom moves vertices with Z below 0.25, ScaleTop those above 0.75, and ScaleLength those strictly between. If a caller could end the bottom band at 0.3, its upper ring would be skipped by ScaleBottom and moved by ScaleLength, and the cylinder would go out of shape on the first resize. So the heights cannot be completely free while those splits stand.

One answer is to remember the chosen heights in fields and derive the splits from them. I reject that because the settings hold the three radii, and the heights would not come back with them. A cylinder that is loaded with custom rings would then be resized with default splits, or the stored format would have to grow, which I do not want to touch.

Instead I keep the splits fixed at 0.25 and 0.75 and require each ring to be on its own side of them. The rule is that bottomEnd lies between 0 and 0.25, middleStart and middleEnd lie between 0.25 and 0.75 in that order, and topStart lies between 0.75 and 1, all strictly. The Scale methods then work for every accepted layout without knowing which one was used. I name the two splits as constants so that the check and the three methods cannot drift apart.

This does restrict the shape. A taper always has to cross its split, so a taper cannot finish before a quarter of the length. A sharp step is still possible close to the split: with 0.24, 0.26, 0.74 and 0.76 on a length of 20, the lower taper runs from 4.8 to 5.2, which is 0.4 long instead of 4. A short collar works too, since bottomEnd 0.05 on the same length gives a bottom band of 1 instead of 2, with a longer taper after it.

The bounds are strict on purpose. A bottomEnd of exactly 0 would put two identical points in the profile, and equal middle heights would do the same, so the sweep would probably produce triangles with no area. A ring exactly at 0.25 or 0.75 would be matched by none of the three comparisons. I write each test as a negated inside check, so NaN fails it as well, and the failure is an ArgumentOutOfRangeException that names the offending height.

For the constructor I add an overload that takes the four floats in place of the two flags. The current signature stays as it is, including ig and ieop with their defaults, and chains to the new one with the default heights. Those flags are not part of the present BuildMesh call, so nothing about the mesh is lost by not handing them on. Six-argument calls can only bind to the existing constructor, because the heights are not optional, and a bool does not convert to a float.

BuildMesh gets the same treatment. The three-argument form stays public and passes the defaults; the seven-argument form holds the actual work and the check. I considered letting the short form reuse whatever heights the object was created with, but that needs the fields I have just decided against. So calling the short form on a cylinder with custom heights gives the default layout, and its comment has to say so.

Take radii 2, 1 and 3 for bottom, middle and top. At present the profile is (2, 0), (2, 0.1), (1, 0.3), (1, 0.7), (3, 0.9), (3, 1) between the two axis points. With the new code the old call gives exactly those points. With heights 0.24, 0.26, 0.74 and 0.76 it gives (2, 0), (2, 0.24), (1, 0.26), (1, 0.74), (3, 0.76), (3, 1).

Continue with a resize of that second cylinder. ScaleBottom(3) has a ratio of 1.5, and the rings at 0 and 0.24 move out to radius 3 while the ring at 0.26 stays at 1. ScaleLength compares with twice the stored radius, so a width of 4 gives ratio 2, and only the rings at 0.26 and 0.74 move, to radius 2. If 0.3 were passed as bottomEnd, construction would stop with the exception instead of producing a mesh that deforms later.

A few comments become wrong once the heights vary: the one that lists the rings at 0 and 0.1, the one that names 0.3 and 0.7, and the one that describes the profile from 0.1 to 0.9. They need to speak of the bands instead. The header should also say that the heights are not written to settings, because someone who reads about the new choice will ask that first.

Tests should pin the default layout by comparing vertices from the old call with those from an explicit 0.1, 0.3, 0.7, 0.9. They should also cover a custom layout followed by each of the three Scale methods, checking which rings move, and rejection at 0, 0.25, 0.75, 1, equal middle heights and NaN. One thing still has to be checked: whether the sweep keeps Z exact, since a height right next to a split could otherwise land on the wrong side by rounding.

@@ -2,9 +2,11 @@
  * Builds a capped three-band mesh, swept around the Z axis over unit height, and then places it
  * between two points by scale, rotation and translation. The bottom, middle and top bands each
  * have their own radius. The Scale methods resize one band by multiplying its vertices' X and Y,
- * choosing vertices by their local Z. Those three radii are what it writes to settings, after the
- * base model's data when the float-format check fails.
+ * choosing vertices by their local Z. The heights where the bands start and end can be chosen when
+ * the mesh is built. The three radii are what it writes to settings, after the base model's data
+ * when the float-format check fails; the heights are not written.
  */
+using System;
 using System.Collections.Generic;
 using FCore.io;
 
@@ -18,11 +20,34 @@
     private float _bottomRadius;
     private float _length;
 
+    // Local heights that part the three bands. The Scale methods choose a band's vertices by them,
+    // so every ring has to stay on its own band's side. They are fixed because the heights chosen
+    // for a mesh are not stored.
+    private const float BottomSplit = 0.25f;
+    private const float TopSplit = 0.75f;
+
+    // Band heights used when the caller does not choose any.
+    private const float DefaultBottomEnd = 0.1f;
+    private const float DefaultMiddleStart = 0.3f;
+    private const float DefaultMiddleEnd = 0.7f;
+    private const float DefaultTopStart = 0.9f;
+
     /// <summary>
     /// ctor
     /// </summary>
     public CylinderPrimitive(SkiaSharp.SKColor color, Vector33 mpa, float a, Vector33 mpb, float b, float bcs,
-           bool ig = false, bool ieop = false) : base(color)
+           bool ig = false, bool ieop = false)
+        : this(color, mpa, a, mpb, b, bcs,
+               DefaultBottomEnd, DefaultMiddleStart, DefaultMiddleEnd, DefaultTopStart)
+    {
+    }
+
+    /// <summary>
+    /// ctor with chosen band heights, given as fractions of the distance from mpa to mpb.
+    /// See BuildMesh for the range of each height.
+    /// </summary>
+    public CylinderPrimitive(SkiaSharp.SKColor color, Vector33 mpa, float a, Vector33 mpb, float b, float bcs,
+           float bottomEnd, float middleStart, float middleEnd, float topStart) : base(color)
     {
         // a and b arrive as diameters and are halved to radii; bcs is halved too, and BuildMesh
         // uses the value kept as length as the middle band's radius.
@@ -31,7 +56,8 @@
         SetLength(bcs / 2f);
         Vector33 mpa1 = mpa;
         Vector33 mpb1 = mpb;
-        BuildMesh(GetBottomRadius(), GetLength(), GetTopRadius());
+        BuildMesh(GetBottomRadius(), GetLength(), GetTopRadius(),
+                  bottomEnd, middleStart, middleEnd, topStart);
         // The mesh is one unit tall, so scaling Z by the mpa-to-mpb distance stretches it to span
         // the two points; the rotation turns Z onto that direction, and the translation moves the
         // base to mpa.
@@ -159,18 +185,37 @@
     /// </summary>
     public void BuildMesh(float at, float bt, float cs)
     {
+        // Always the default heights, even if this cylinder was created with others.
+        BuildMesh(at, bt, cs, DefaultBottomEnd, DefaultMiddleStart, DefaultMiddleEnd, DefaultTopStart);
+    }
+
+    /// <summary>
+    /// BuildMesh with chosen band heights on the unit axis. The bands are joined by straight tapers.
+    /// </summary>
+    /// <param name="at">Bottom band radius</param>
+    /// <param name="bt">Middle band radius</param>
+    /// <param name="cs">Top band radius</param>
+    /// <param name="bottomEnd">Where the bottom band ends, between 0 and 0.25</param>
+    /// <param name="middleStart">Where the middle band starts, between 0.25 and middleEnd</param>
+    /// <param name="middleEnd">Where the middle band ends, between 0.25 and 0.75</param>
+    /// <param name="topStart">Where the top band starts, between 0.75 and 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">A height is on or outside its limits</exception>
+    public void BuildMesh(float at, float bt, float cs,
+           float bottomEnd, float middleStart, float middleEnd, float topStart)
+    {
+        CheckBandHeights(bottomEnd, middleStart, middleEnd, topStart);
         // This is the number of segments around the axis: MeshDetail 0 gives 8, and MeshDetail 2
         // gives 24.
         int t1 = (SceneState.GetSettings().MeshDetail + 1) * 8; // Subdivision detail
         List<Vector33> t2 = new List<Vector33>();
-        // The profile in the XZ plane runs from the axis at Z 0, out through the bands at Z 0.1 to
-        // 0.9, and back to the axis at Z 1, so the sweep closes both caps.
+        // The profile in the XZ plane runs from the axis at Z 0, out through the bands at the given
+        // heights, and back to the axis at Z 1, so the sweep closes both caps.
         t2.Add(Vector33.Zero);
         t2.Add(new Vector33(at, 0f, 0f));
-        t2.Add(new Vector33(at, 0f, 0.1f));
-        t2.Add(new Vector33(bt, 0f, 0.3f));
-        t2.Add(new Vector33(bt, 0f, 0.7f));
-        t2.Add(new Vector33(cs, 0f, 0.9f));
+        t2.Add(new Vector33(at, 0f, bottomEnd));
+        t2.Add(new Vector33(bt, 0f, middleStart));
+        t2.Add(new Vector33(bt, 0f, middleEnd));
+        t2.Add(new Vector33(cs, 0f, topStart));
         t2.Add(new Vector33(cs, 0f, 1f));
         t2.Add(Vector33.UnitZ);
         List<Vector33> t = t2; // setup shape
@@ -180,18 +225,50 @@
     }
 
     /// <summary>
+    /// CheckBandHeights
+    /// </summary>
+    private static void CheckBandHeights(float bottomEnd, float middleStart, float middleEnd, float topStart)
+    {
+        // Each test asks whether the height is inside its limits and negates that, so NaN is
+        // rejected too.
+        if (!(bottomEnd > 0f && bottomEnd < BottomSplit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bottomEnd), bottomEnd,
+                "The bottom band must end between 0 and 0.25.");
+        }
+
+        if (!(middleEnd > BottomSplit && middleEnd < TopSplit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(middleEnd), middleEnd,
+                "The middle band must end between 0.25 and 0.75.");
+        }
+
+        if (!(middleStart > BottomSplit && middleStart < middleEnd))
+        {
+            throw new ArgumentOutOfRangeException(nameof(middleStart), middleStart,
+                "The middle band must start between 0.25 and its own end.");
+        }
+
+        if (!(topStart > TopSplit && topStart < 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(topStart), topStart,
+                "The top band must start between 0.75 and 1.");
+        }
+    }
+
+    /// <summary>
     /// ScaleBottom
     /// </summary>
     public void ScaleBottom(float newWidth)
     {
         // ratio is new over old, so the stored radius becomes newWidth (old 2, new 3 gives 1.5).
-        // Only vertices below Z 0.25 move, which are the rings at 0 and 0.1.
+        // Only vertices below BottomSplit move, which are the two rings of the bottom band.
         float ratio = newWidth / GetBottomRadius();
         SetBottomRadius(ratio * GetBottomRadius());
         for (int i = 0; i < GetVertices().Length; i++)
         {
             // Bottom.
-            if (GetVertices()[i].Z < 0.25f)
+            if (GetVertices()[i].Z < BottomSplit)
             {
                 GetVertices()[i].Y *= ratio;
                 GetVertices()[i].X *= ratio;
@@ -211,7 +288,7 @@
         for (int i = 0; i < GetVertices().Length; i++)
         {
             // Top.
-            if (GetVertices()[i].Z > 0.75f)
+            if (GetVertices()[i].Z > TopSplit)
             {
                 GetVertices()[i].Y *= ratio;
                 GetVertices()[i].X *= ratio;
@@ -227,13 +304,13 @@
     public void ScaleLength(float newWidth)
     {
         // The stored value is half a width, so newWidth is compared with twice it: stored 1.5 and
-        // newWidth 6 give ratio 2 and stored 3. The rings at Z 0.3 and 0.7 move.
+        // newWidth 6 give ratio 2 and stored 3. The two rings of the middle band move.
         float ratio = newWidth / (GetLength() * 2);
         SetLength(ratio * GetLength());
         for (int i = 0; i < GetVertices().Length; i++)
         {
             // Center.
-            if (GetVertices()[i].Z > 0.25f && GetVertices()[i].Z < 0.75f)
+            if (GetVertices()[i].Z > BottomSplit && GetVertices()[i].Z < TopSplit)
             {
                 GetVertices()[i].Y *= ratio;
                 GetVertices()[i].X *= ratio;
